The six string-returning check methods in esasab each carry their own copy of the same rolling hash loop. They differ only in seed, multiplier, reading direction and an optional key amount, but a reader has to compare the bodies statement by statement to see that, and one copy is even written in a different loop form. The rolling step should exist once, with each method stating only what is particular to it. Every method must keep its signature, its results for every input and key, and its present failures, because existing check strings have to go on matching.

Each of lcgomd, lcgome, lcgomf, lcgomg, lcgomh and lcgomi does the same thing at its core. It takes a 64-bit unsigned accumulator from esasdq.repwda, walks the input from esasdq.repwcz(0) in steps of esasdq.repwcz(1), adds a char, and multiplies by another repwda value. What follows the walk is rendering, which is a separate matter. The walk itself is written out six times.

The copies are not textually identical, and that is the real cost. lcgome indexes from the back, lcgomh adds a key entry ahead of every char, and lcgomi uses a while loop with num2 where the others use a for loop with i. The last difference means nothing: num2 starts at the same value, is tested against the same length and moves by the same step. The first two mean a great deal, since they change the output. At present a reader meets all three in the same form and has to work out which ones matter.

So I want one private method, RollChars, that owns the walk. It takes the input, the seed and the multiplier, plus two optional arguments: an amount to add before each char, defaulting to zero, and a flag to read from the end. The callers then read as a statement of their differences. lcgomd and lcgomf pass only a seed and a multiplier, lcgome adds the direction, lcgomh adds the offset, and lcgomg and lcgomi compute a seed from key entries before handing it over.

I considered passing a delegate that picks or mixes each char, which would cover any future variation. That seems too much here: there are just two variations among these methods, both are plain values, and a delegate would put an indirect call on every char while hiding the arithmetic again. I also considered a forward helper and a backward helper, but that leaves two copies of the multiply step for the sake of one index expression. A conditional index inside the single loop is easier to check.

The results must not move at all. lcgome is what the API usage, telemetry, dev status and trial status code calls to produce its strings, and those strings are probably compared with values computed earlier. One changed bit in the accumulator would make them disagree. That rules out tidying the arithmetic along the way, such as combining the offset with the seed or reordering the add and the multiply. The order stays offset, char, multiply, exactly as lcgomh has it, and an offset of zero leaves the other methods' sums as they are.

A small case shows the forward walk. Suppose, as the names of the loop parts suggest, that repwcz(0) is 0 and repwcz(1) is 1, and call the seed S and the multiplier M. For the input "ab", whose chars are 97 and 98, lcgomf computes ((S + 97) * M + 98) * M, wrapping at 64 bits. Under RollChars the offset adds 0, then 97, then multiplies, then adds 0, then 98, and multiplies again, which is the same expression. For lcgome the first index is 2 - 1 - 0, so 98 goes in first and both forms give ((S + 98) * M + 97) * M.

The key entry in lcgomh needs care with its sign. It is an int cast to ulong, so an entry of -1 becomes 18446744073709551615, and adding that with wraparound is the same as subtracting one. For the input "a" the present loop gives (S + 96) * M. I keep the cast where the entry is read and pass a ulong, so RollChars adds the same wrapped value and also gives (S + 96) * M. Had the parameter been an int, the conversion would have moved into shared code where it is easier to get wrong.

The less obvious trap in lcgomh is the empty input. Today the key is read only inside the loop, so when there is no char to read, a null or empty key does no harm and the seed goes straight to rendering. Passing the key entry as an ordinary argument would read it before the loop and throw in that case. I therefore read it only when input.Length is greater than repwcz(0), which is precisely the condition for the loop's first pass, and use zero otherwise. With any char present, a null key or one that is too short still fails as it does now.

The same thinking applies to the other failure paths. In lcgomg and lcgomi the key entries are part of the seed, so they are read before the input is looked at; they still are, because the seed is computed ahead of the call. A null input still fails when its length is read. In lcgomd the key plays no part in the walk, so its use stays after the hash is done and an unusable key shows up no earlier than before.

One thing does shift internally: the multiplier is fetched once per call instead of once per char, and it is fetched even for an empty input. repwda is probably a plain lookup by index, in which case this has no visible effect beyond fewer calls. It is worth confirming that it has no side effects. The step and start values are still fetched inside the walk as they are today, so I am not relying on anything new there.

I leave two things alone. The rendering expressions differ in format, padding and length, and folding them together would mix a second concern into this one. The integer-returning lcgomj skips positions as it goes, which does not fit the shared walk without another switch that only it would use, so the comment on RollChars says why it keeps its own loop. The comment in lcgomh about the key's growing effect remains true, and I extend it to say the key is untouched when there is nothing to read.

Tests should pin equality with the present outputs. I would record the strings from all six methods for an empty input, one char, a short asymmetric text such as "ab" and something long enough to wrap many times, with keys holding positive, zero and negative entries. The asymmetric text matters because it catches a swapped direction, which a palindrome would hide. A separate case should call lcgomh with an empty input and a null key and expect the same string as with a valid key, and another should check that one char with a null key still throws.

@@ -14,17 +14,29 @@
     internal static class esasab
     {
         /// <summary>
+        /// The rolling hash shared by the methods that return a string. For every char it adds
+        /// offset, then the char, then multiplies; fromEnd reads the input from the last char to
+        /// the first. The order of these steps decides the result, so it must not change.
+        /// lcgomj skips positions while it reads and therefore keeps its own loop.
+        /// </summary>
+        private static ulong RollChars(string input, ulong seed, ulong multiplier, ulong offset = 0uL, bool fromEnd = false)
+        {
+            ulong num = seed;
+            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
+            {
+                num += offset;
+                num += input[fromEnd ? (input.Length - esasdq.repwcz(1) - i) : i];
+                num *= multiplier;
+            }
+            return num;
+        }
+        /// <summary>
         /// Reads the input forwards; the key is used only at the end, where key[repwcz(1)] is XORed
         /// into the hash, sign-extended to 64 bits if it is negative.
         /// </summary>
         public static string lcgomd(string input, int[] key)
         {
-            ulong num = (ulong)esasdq.repwda(0);
-            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
-            {
-                num += input[i];
-                num *= (ulong)esasdq.repwda(1);
-            }
+            ulong num = RollChars(input, (ulong)esasdq.repwda(0), (ulong)esasdq.repwda(1));
             // Appending the fragment before Substring lengthens a short result, but if the
             // combined text is still shorter than the prefix length, Substring throws
             // ArgumentOutOfRangeException; the order of BitConverter's bytes follows the machine's
@@ -36,12 +48,7 @@
         /// </summary>
         public static string lcgome(string input)
         {
-            ulong num = (ulong)esasdq.repwda(2);
-            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
-            {
-                num += input[input.Length - esasdq.repwcz(1) - i];
-                num *= (ulong)esasdq.repwda(3);
-            }
+            ulong num = RollChars(input, (ulong)esasdq.repwda(2), (ulong)esasdq.repwda(3), fromEnd: true);
             return (esarzy.ibfrso(BitConverter.GetBytes(num), esasdq.repwcz(0) != 0) + esasdp.repwcw(5826)).Substring(esasdq.repwcz(0), esasdq.repwcz(4));
         }
         /// <summary>
@@ -50,51 +57,31 @@
         /// </summary>
         public static string lcgomf(string input)
         {
-            ulong num = (ulong)esasdq.repwda(4);
-            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
-            {
-                num += input[i];
-                num *= (ulong)esasdq.repwda(5);
-            }
+            ulong num = RollChars(input, (ulong)esasdq.repwda(4), (ulong)esasdq.repwda(5));
             return (num.ToString(esasdp.repwcw(5834)) + esasdp.repwcw(5836)).Substring(esasdq.repwcz(0), esasdq.repwcz(41));
         }
         public static string lcgomg(string input, int[] key)
         {
             // The seed includes key[repwcz(6)], so the same input gives different results under
             // different keys.
-            ulong num = (ulong)esasdq.repwda(6) + (ulong)key[esasdq.repwcz(6)];
-            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
-            {
-                num += input[i];
-                num *= (ulong)esasdq.repwda(7);
-            }
+            ulong seed = (ulong)esasdq.repwda(6) + (ulong)key[esasdq.repwcz(6)];
+            ulong num = RollChars(input, seed, (ulong)esasdq.repwda(7));
             return (num.ToString(esasdp.repwcw(5849)) + esasdp.repwcw(5851)).Substring(esasdq.repwcz(0), esasdq.repwcz(28));
         }
         public static string lcgomh(string input, int[] key)
         {
-            ulong num = (ulong)esasdq.repwda(8);
-            for (int i = esasdq.repwcz(0); i < input.Length; i += esasdq.repwcz(1))
-            {
-                // key[repwcz(0)] is added before every char, so the key's effect grows with the
-                // input length.
-                num += (ulong)key[esasdq.repwcz(0)];
-                num += input[i];
-                num *= (ulong)esasdq.repwda(9);
-            }
+            // key[repwcz(0)] is added before every char, so the key's effect grows with the
+            // input length; when there is no char to read, the key is not touched at all.
+            ulong offset = (input.Length > esasdq.repwcz(0)) ? (ulong)key[esasdq.repwcz(0)] : 0uL;
+            ulong num = RollChars(input, (ulong)esasdq.repwda(8), (ulong)esasdq.repwda(9), offset);
             return (esarzy.ibfrso(BitConverter.GetBytes(num), esasdq.repwcz(0) != 0) + esasdp.repwcw(6434)).Substring(esasdq.repwcz(0), esasdq.repwcz(4));
         }
         public static string lcgomi(string input, int[] key)
         {
             // Same seed base as lcgomg, minus key[repwcz(0)]; ulong subtraction wraps instead of
             // going negative.
-            ulong num = (ulong)esasdq.repwda(6) + (ulong)key[esasdq.repwcz(6)] - (ulong)key[esasdq.repwcz(0)];
-            int num2 = esasdq.repwcz(0);
-            while (num2 < input.Length)
-            {
-                num += input[num2];
-                num *= (ulong)esasdq.repwda(10);
-                num2 += esasdq.repwcz(1);
-            }
+            ulong seed = (ulong)esasdq.repwda(6) + (ulong)key[esasdq.repwcz(6)] - (ulong)key[esasdq.repwcz(0)];
+            ulong num = RollChars(input, seed, (ulong)esasdq.repwda(10));
             return (esarzy.ibfrso(BitConverter.GetBytes(num), esasdq.repwcz(0) != 0) + esasdp.repwcw(6442)).Substring(esasdq.repwcz(0), esasdq.repwcz(4));
         }
         /// <summary>
